When a list of these records is deserialized, every non-null value goes through a property setter that calls OnPropertyChanged, although nobody outside can have subscribed to a record that is still being built. A large list therefore pays for up to eight pointless notifications per record. Filling a record during deserialization should raise no change notifications at all. The resulting values must be the same as today, the serialized form must not change, and a record must notify exactly as it does now once it is complete, or when ordinary code creates it.

Each of the eight setters does the same thing: it compares the incoming value with the field, stores it when the two differ, and then calls OnPropertyChanged with the property name. That is right for a record bound to a screen. It is wasted work while a serializer builds the record, because the serializer uses the same setters and no outside code holds a reference to the object yet.

This matters because the records travel in bulk. WsRCCollection, on the web service side, exposes an IEnumerable of UdtKuiLandania, so a whole list probably gets materialised in one go. The cost is then the number of records multiplied by the number of non-null values in each. I cannot say from these setters how expensive one inherited call is. It probably checks for a handler and perhaps creates an event argument object, so the gain per call is likely small, and it should be measured before anyone quotes a figure.

Take a serialized record with KEY 3, SEQ 1, KIGO "P1" and the other five values null. Today the fields start null, so three comparisons succeed and OnPropertyChanged runs three times, while the null values already fail the comparison and notify nobody. With the new code the same three fields are stored, but each setter calls NotifyChanged, which sees _isDeserializing set and returns. The record ends up with the same values and the inherited method is called zero times.

Now take a record created with new, where ordinary code assigns 0 to KEY. The field is null, null and 0 differ under the lifted comparison, and today that raises a notification. Under the new code _isDeserializing is still false, so NotifyChanged passes "KEY" on to OnPropertyChanged as before. Assigning 0 a second time does nothing in either case. The comment in the KEY setter promises a notification without any condition, so it has to mention the deserialization exception, and so does the description at the top of the file.

The serializer has to tell the record when filling starts and ends, and the standard OnDeserializing and OnDeserialized callbacks do exactly that. The constructor cannot do this job, since the data contract serializer creates the object without running it. This also means that I cannot rely on a field initialiser, but the flag needs none: a bool is false by default, and the first callback sets it explicitly before any property is assigned.

One alternative is to have the serializer write to the private fields instead of the properties. That would skip the comparison as well, but it means restating the serialized name of every member on its field, where a slip would change the wire format. It also needs access to private members, which restricted environments refuse. Keeping the properties as the serialized members leaves names and order alone, and the comparison that remains is cheap.

Another alternative is to hide the inherited OnPropertyChanged with a method of the same name, so that the setters could stay as they are. That method would have to forward through base, which is a non-virtual call. If the inherited method is virtual and a subclass of this record overrides it, that override would silently stop running. A separate private NotifyChanged that calls this.OnPropertyChanged keeps the present dispatch, at the price of touching one call in each setter. All eight setters have to use it, otherwise a record would still notify for some of its values.

I make the two callbacks public, because the serializer cannot invoke non-public ones when it runs in partial trust, and a failure there would break loading altogether. The visible consequence is two extra public methods on the type, which ordinary code has no reason to call. If deserialization throws halfway, the second callback does not run and the flag stays set, but that object never reaches a caller. The flag is a private field without a data member attribute, so it does not enter the serialized data.

One assumption needs checking before this goes in. If the inherited OnPropertyChanged does more than raise the event, for example if it marks the record as modified, then deserialized records arrive marked today and would arrive unmarked afterwards. That would probably be an improvement, but it would be a behaviour change, so the base class should be read with this question in mind.

A test should serialize a record with all eight values set, read it back and compare every property, then repeat this with nulls. It should also attach a handler to the deserialized record, change HON, and expect exactly one notification named "HON", which proves that the flag is cleared. To pin down the silence itself, a data contract subclass that counts OnPropertyChanged calls during loading would work, provided that the inherited method can be overridden. A last case should assign 0 to KEY on a record created with new and expect one notification.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of eight nullable values behind setters that store a value and call the
- * inherited OnPropertyChanged only when it differs from the current one. The lengths and HON are
+ * inherited OnPropertyChanged only when it differs from the current one. While the data contract
+ * serializer fills a record the values are stored without that call, because nobody can have
+ * subscribed to the record yet. The lengths and HON are
  * int? values kept exactly as given, with no check that they are positive, and nothing here
  * computes one from another. UPDATE_CD is free text that this class does not interpret, so any
  * meaning it carries is applied by the code that reads the record.
@@ -31,6 +33,12 @@
         private System.Nullable<int> _HON;
 
         private System.Nullable<int> _HYOJI_JUN;
+
+        /// <summary>
+        /// True only between the two deserialization callbacks. It is not a data member, so it is
+        /// never written to the serialized record.
+        /// </summary>
+        private bool _isDeserializing;
     
         //--------------------------------------------------------//
         // プロパティ
@@ -47,7 +55,7 @@
                 if ((value != this._UPDATE_CD))
                 {
                     this._UPDATE_CD = value;
-                    this.OnPropertyChanged("UPDATE_CD");
+                    this.NotifyChanged("UPDATE_CD");
                 }
             }
         }
@@ -66,11 +74,11 @@
             set
             {
                 // Null and 0 compare as different through the lifted !=, so setting KEY to 0 on a
-                // new record raises a notification.
+                // new record raises a notification, unless the serializer is the one setting it.
                 if ((value != this._KEY))
                 {
                     this._KEY = value;
-                    this.OnPropertyChanged("KEY");
+                    this.NotifyChanged("KEY");
                 }
             }
         }
@@ -87,7 +95,7 @@
                 if ((value != this._SEQ))
                 {
                     this._SEQ = value;
-                    this.OnPropertyChanged("SEQ");
+                    this.NotifyChanged("SEQ");
                 }
             }
         }
@@ -106,7 +114,7 @@
                 if ((value != this._KIGO))
                 {
                     this._KIGO = value;
-                    this.OnPropertyChanged("KIGO");
+                    this.NotifyChanged("KIGO");
                 }
             }
         }
@@ -127,7 +135,7 @@
                 if ((value != this._KUI_SENTAN_LEN))
                 {
                     this._KUI_SENTAN_LEN = value;
-                    this.OnPropertyChanged("KUI_SENTAN_LEN");
+                    this.NotifyChanged("KUI_SENTAN_LEN");
                 }
             }
         }
@@ -144,7 +152,7 @@
                 if ((value != this._KUI_TENBA_LEN))
                 {
                     this._KUI_TENBA_LEN = value;
-                    this.OnPropertyChanged("KUI_TENBA_LEN");
+                    this.NotifyChanged("KUI_TENBA_LEN");
                 }
             }
         }
@@ -162,7 +170,7 @@
                 if ((value != this._HON))
                 {
                     this._HON = value;
-                    this.OnPropertyChanged("HON");
+                    this.NotifyChanged("HON");
                 }
             }
         }
@@ -182,7 +190,7 @@
                 if ((value != this._HYOJI_JUN))
                 {
                     this._HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
+                    this.NotifyChanged("HYOJI_JUN");
                 }
             }
         }
@@ -192,6 +200,36 @@
         /// </summary>
         public UdtKuiLandania()
         {
+        }
+
+        /// <summary>
+        /// Called by the serializer before it sets the first property. The serializer does not run
+        /// the constructor, and in partial trust it can only call public callbacks.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        public void BeginDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last property; from here on the setters notify.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        public void EndDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Passes a change on to OnPropertyChanged, except while the record is being deserialized.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (!this._isDeserializing)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
